When the temporary storage has no skills, or the last one is taken, the view shows only an empty grid, with nothing to tell the player that storage is empty. The view should optionally show a designer-assigned placeholder whenever it holds no rows.

Today the view only fills the grid with pooled rows. When `InitializeView` receives an empty sequence, `itemViews` stays empty and the grid is blank. The same happens after `RemoveItem` takes away the last row. `ResetIndexes` is the common last step of both paths: `InitializeView` calls it directly and `RemoveItem` reaches it through `Refresh`. It already walks `itemViews` to set `IsEven`, so at that point the row list is final. That makes it the natural place to decide whether anything is shown at all.

I want an optional serialized `GameObject` that designers can point at an "empty" label or panel. A small `UpdateEmptyState` method sets it active exactly when `itemViews.Count == 0`. `ResetIndexes` calls this method once its loop ends.

I considered having the presenter toggle a label itself. But the view already owns the row list and knows when it changes, so the presenter would have to duplicate that knowledge. Calling the check from both `InitializeView` and `Refresh` would also work, but it would put the same call in two places that already share `ResetIndexes`.

The field must be optional. Prefabs that never assign it get a null reference, and the method then does nothing, so existing scenes behave as before. Nothing callers use changes: `InitializeView`, `RemoveItem`, `Deactivate` and the `TakeSkillButtonClicked` event keep their signatures and results.

Here is how it behaves:
- Calling `InitializeView` with no items leaves a blank grid today. With the change the placeholder becomes active.
- Calling it with three items gives rows flagged false, true, false, and the placeholder is deactivated.
- Removing those three items one by one keeps it hidden while the count is 2 and then 1. It turns active when the third removal brings the count to 0.
- A following `InitializeView` with items hides it again.

A test should pin these transitions down. It should also check that the null field case raises nothing.

@@ -26,6 +26,12 @@
 
     [SerializeField]
     private UIScrollView scrollView;
+
+    /// <summary>
+    /// Optional object shown only while the view has no rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyStateObject;
 
     private readonly List<TemporaryStorageItemView> itemViews = new List<TemporaryStorageItemView>();
 
@@ -140,6 +146,17 @@
             itemView.IsEven = isEven;
             isEven = !isEven;
         }
+
+        this.UpdateEmptyState();
+    }
+
+    private void UpdateEmptyState()
+    {
+        // The placeholder is optional; when it is not assigned the view behaves as before.
+        if (this.emptyStateObject != null)
+        {
+            this.emptyStateObject.SetActive(this.itemViews.Count == 0);
+        }
     }
 
     private IEnumerator<object> UpdateGrid()
